When a managed handler for one of the preview control's ref-argument events writes to an argument and then throws, the control can be left holding that half-finished answer. A drag handler might set Effect to 0 and then fail, or a key handler might zero KeyAscii and then fail. The argument already carries the new value even though the handler never completed.

Each event with ref arguments should be all-or-nothing. If the handler returns normally, its writes reach the control as they do today. If it throws, every ref argument stays exactly as the control passed it, and the exception still propagates as it does now.

Every event method in the sink follows one shape. It tests the handler field for null and, if a handler is stored, calls it with the method's own parameters. For the drag-and-drop, script drag and key events, those parameters are passed straight through with ref. The handler therefore writes directly into the storage the control handed over. The comments say so openly: in OLECompleteDrag, a handler that sets Effect from 1 to 0 makes the caller read 0.

That directness is also the weakness. No ref method has any boundary between "the handler is working" and "the handler has finished". A handler that assigns Effect = 0 and then throws has already changed Effect by the time the exception leaves the sink. Whether the control then looks at those values depends on the interop layer. For blittable ref arguments like int, short and float, the storage is probably the control's own memory, reached through a pointer. Either way, the sink's own contract is muddled. The class summary promises that a dropped event sends every ref argument back "exactly as it came", but a failed handler gives no such promise. It leaves whatever partial state it reached.

OLEGiveFeedback makes this worse. Its comment notes that a combined delegate runs its handlers in order, each seeing the previous one's writes. If the first handler sets Effect to 2 and DefaultCursors to false, and the second throws, the arguments today hold 2 and false. Neither handler finished the job, and the combination never succeeded. The control, or any code that reads the arguments after catching the exception, sees a state that no complete run of the handlers produced.

What I want is a simple transaction per event. The method copies each ref argument into a local and hands the handler refs to those locals. Only after the invocation returns normally does it copy the locals back into the parameters. If the handler throws, the write-back lines never run and the exception leaves the method with the parameters untouched. Nothing catches the exception, so callers see the same exception they see today. The only difference is that the ref arguments no longer carry partial writes.

I prefer this over a try/catch that saves the originals and restores them before rethrowing. The copy-then-commit form needs no catch block at all, so it cannot accidentally swallow or rewrap an exception. It also keeps each method flat and costs about two lines per ref argument, instead of a snapshot, a restore and the try scaffolding. Restoring in a catch also has an ordering hazard with combined delegates: the restore would have to undo writes from several handlers, while the copy form simply never publishes them.

I also considered catching handler exceptions inside the sink and reporting them somewhere else. That would change what the control sees, since today a failing handler turns into a failed call. Deciding to hide failures is a separate question from keeping ref arguments consistent. This task is only about the second, so exceptions keep flowing exactly as now.

The scope is every method that takes at least one ref argument. That means the six typed drag methods, the five Script variants with object arguments, and KeyDown, KeyPress and KeyUp. PageChange, Zoom, Click, DblClick and the three mouse events take only by-value arguments or none. There is nothing to commit for them, so they stay as they are. For KeyDown and KeyUp, only KeyCode is copied. Shift stays by value and goes straight to the handler, just as the interface and the existing comment describe.

The typed copies keep each argument's declared type: fpDataObject for Data, int for Effect and AllowedEffects, short for Button, Shift, State, DataFormat, KeyCode and KeyAscii, float for the coordinates, and bool for DefaultCursors. The Script methods use object locals. For those, the existing comment about a handler assigning a new boxed value still holds: the new object is what goes back, but now only once the handler returns. For fpDataObject and object, the copy is a reference copy. A handler that mutates the data object itself, instead of replacing the reference, still affects the shared object. A sink cannot undo that, and it is no different from today.

Several locals need names that do not clash with the parameters. The interface already uses lowercase x and y, so a plain lowercase copy would collide. I use a consistent "new" prefix (newEffect, newX, newState and so on), which also describes what the locals hold: the values the handler proposes. The argument order passed to each delegate stays exactly as the interface declares it. The OLEDragOver comment about matching by position is still accurate and I leave it alone.

Several comments need mending because they describe the direct-ref behaviour. The file header says ref arguments are passed on by reference, so whatever a handler writes goes back. It should now say the writes go back when the handler returns normally, and a throwing handler leaves them untouched. The class-level summary about the shared pattern gains the same sentence. The OLECompleteDrag example of 1 becoming 0 stays true for a successful handler, but it should also state the failure case. The OLEDragDrop remark that all six arguments "go through by reference" becomes a remark that they go to the handler as copies and are written back together. The OLEGiveFeedback note about the last write reaching the caller should add that no write reaches it if any handler in the chain throws. The ScriptOLECompleteDrag comment gets the same "once the handler returns" qualifier.

Two examples show the difference. For OLECompleteDrag with Effect arriving as 1 and a handler that sets 0 and returns: today the caller reads 0, and afterwards the caller still reads 0, because newEffect is 0 and is written back. With the same handler setting 0 and then throwing: today Effect already holds 0 as the exception leaves, and afterwards it holds 1, because the write-back line is never reached. For OLEGiveFeedback with Effect 5 and DefaultCursors true, and a combined delegate whose first handler writes 2 and false and whose second throws: today the arguments hold 2 and false, and afterwards they hold 5 and true.

One behavioural subtlety is re-entrancy. If a handler calls back into the control while it runs, the control now sees the original argument values until the handler returns, not the in-progress ones. I think that is the right reading of an event's ref arguments, since they are the handler's answer and an answer is not given until the handler finishes. I also do not expect the control to inspect them mid-call. This is still something to keep in mind if any handler relies on that.

Tests should call the sink methods directly, which is possible from inside the assembly because the constructor is internal. They should store a handler in the matching internal field. For each representative method, such as OLECompleteDrag, OLEDragOver with all seven arguments, a Script variant and KeyPress, one case should show that a normal return writes every argument back. Another case should show that a handler which writes and then throws leaves every argument at its incoming value while the same exception still reaches the test. A combined-delegate case on OLEGiveFeedback should pin the chained-writes behaviour and the all-or-nothing result. The by-value events need no new tests, since they are not affected.

@@ -2,8 +2,10 @@
  * Receives the preview control's events as a COM sink and forwards each one to the managed handler
  * stored for it. The control calls a _DSpreadPreviewEvents method by DispId, and that method reads
  * the matching internal delegate field and, when the field is set, invokes it with the same
- * arguments. Ref arguments are passed on by reference, so whatever a handler writes goes back to
- * the control. The fields are the only shared state: they start null in the constructor and are
+ * arguments. Ref arguments reach the handler as local copies that are written back only when it
+ * returns normally, so whatever a handler writes goes back to the control, and a handler that
+ * throws leaves every ref argument exactly as the control passed it. The fields are the only
+ * shared state: they start null in the constructor and are
  * filled and cleared from outside the class, next to the public m_dwCookie, so a sink forwards
  * nothing until a handler is stored.
  */
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// Every method follows one pattern. If no handler is stored, the event is dropped, and
-        /// each ref argument goes back to the control exactly as it came.
+        /// each ref argument goes back to the control exactly as it came. The same holds when a
+        /// handler throws: ref arguments are copied into locals, the handler works on the copies,
+        /// and the copies are written back only after it returns, so an exception leaves the
+        /// control's values untouched and still propagates to the caller as before.
         /// </summary>
         public void PageChange(int Page)
         {
@@ -47,10 +52,12 @@
         {
             if (this.m_OLECompleteDragDelegate != null)
             {
-                // Because Effect is passed with ref, a handler's write lands in the caller's
-                // variable: if Effect arrives as 1 and the handler sets it to 0, the caller reads
-                // 0 when this method returns.
-                this.m_OLECompleteDragDelegate(ref Effect);
+                // A handler's write lands in newEffect, which is copied into Effect only after the
+                // handler returns: if Effect arrives as 1 and the handler sets it to 0, the caller
+                // reads 0; if the handler sets it to 0 and then throws, the caller still reads 1.
+                int newEffect = Effect;
+                this.m_OLECompleteDragDelegate(ref newEffect);
+                Effect = newEffect;
 
             }
         }
@@ -58,9 +65,22 @@
         {
             if (this.m_OLEDragDropDelegate != null)
             {
-                // All six arguments go through by reference in the order the interface declares
-                // them, so a handler can even replace Data with another fpDataObject.
-                this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
+                // All six arguments go to the handler as copies, in the order the interface
+                // declares them, and are written back together once it returns, so a handler can
+                // even replace Data with another fpDataObject.
+                fpDataObject newData = Data;
+                int newEffect = Effect;
+                short newButton = Button;
+                short newShift = Shift;
+                float newX = x;
+                float newY = y;
+                this.m_OLEDragDropDelegate(ref newData, ref newEffect, ref newButton, ref newShift, ref newX, ref newY);
+                Data = newData;
+                Effect = newEffect;
+                Button = newButton;
+                Shift = newShift;
+                x = newX;
+                y = newY;
 
             }
         }
@@ -71,7 +91,21 @@
                 // State is the seventh ref argument that OLEDragOver adds to the OLEDragDrop list.
                 // The delegate is matched by position and not by name, so reordering the arguments
                 // here would hand values to the wrong parameters.
-                this.m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+                fpDataObject newData = Data;
+                int newEffect = Effect;
+                short newButton = Button;
+                short newShift = Shift;
+                float newX = x;
+                float newY = y;
+                short newState = State;
+                this.m_OLEDragOverDelegate(ref newData, ref newEffect, ref newButton, ref newShift, ref newX, ref newY, ref newState);
+                Data = newData;
+                Effect = newEffect;
+                Button = newButton;
+                Shift = newShift;
+                x = newX;
+                y = newY;
+                State = newState;
 
             }
         }
@@ -81,8 +115,12 @@
             {
                 // If the field holds a combined delegate, its handlers run in order and each sees
                 // the Effect and DefaultCursors values written by the one before it; the last
-                // write is what the caller gets.
-                this.m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
+                // write is what the caller gets, and if any handler throws the caller gets none.
+                int newEffect = Effect;
+                bool newDefaultCursors = DefaultCursors;
+                this.m_OLEGiveFeedbackDelegate(ref newEffect, ref newDefaultCursors);
+                Effect = newEffect;
+                DefaultCursors = newDefaultCursors;
 
             }
         }
@@ -90,7 +128,11 @@
         {
             if (this.m_OLESetDataDelegate != null)
             {
-                this.m_OLESetDataDelegate(ref Data, ref DataFormat);
+                fpDataObject newData = Data;
+                short newDataFormat = DataFormat;
+                this.m_OLESetDataDelegate(ref newData, ref newDataFormat);
+                Data = newData;
+                DataFormat = newDataFormat;
 
             }
         }
@@ -98,7 +140,11 @@
         {
             if (this.m_OLEStartDragDelegate != null)
             {
-                this.m_OLEStartDragDelegate(ref Data, ref AllowedEffects);
+                fpDataObject newData = Data;
+                int newAllowedEffects = AllowedEffects;
+                this.m_OLEStartDragDelegate(ref newData, ref newAllowedEffects);
+                Data = newData;
+                AllowedEffects = newAllowedEffects;
 
             }
         }
@@ -106,9 +152,11 @@
         {
             if (this.m_ScriptOLECompleteDragDelegate != null)
             {
-                // The object is passed by reference, so a handler can assign a new boxed value,
-                // and the new object, not the original one, is what goes back.
-                this.m_ScriptOLECompleteDragDelegate(ref Effect);
+                // The copy is passed by reference, so a handler can assign a new boxed value,
+                // and the new object, not the original one, is what goes back once it returns.
+                object newEffect = Effect;
+                this.m_ScriptOLECompleteDragDelegate(ref newEffect);
+                Effect = newEffect;
 
             }
         }
@@ -116,7 +164,19 @@
         {
             if (this.m_ScriptOLEDragDropDelegate != null)
             {
-                this.m_ScriptOLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
+                object newData = Data;
+                object newEffect = Effect;
+                object newButton = Button;
+                object newShift = Shift;
+                object newX = x;
+                object newY = y;
+                this.m_ScriptOLEDragDropDelegate(ref newData, ref newEffect, ref newButton, ref newShift, ref newX, ref newY);
+                Data = newData;
+                Effect = newEffect;
+                Button = newButton;
+                Shift = newShift;
+                x = newX;
+                y = newY;
 
             }
         }
@@ -124,7 +184,21 @@
         {
             if (this.m_ScriptOLEDragOverDelegate != null)
             {
-                this.m_ScriptOLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+                object newData = Data;
+                object newEffect = Effect;
+                object newButton = Button;
+                object newShift = Shift;
+                object newX = x;
+                object newY = y;
+                object newState = State;
+                this.m_ScriptOLEDragOverDelegate(ref newData, ref newEffect, ref newButton, ref newShift, ref newX, ref newY, ref newState);
+                Data = newData;
+                Effect = newEffect;
+                Button = newButton;
+                Shift = newShift;
+                x = newX;
+                y = newY;
+                State = newState;
 
             }
         }
@@ -132,7 +206,11 @@
         {
             if (this.m_ScriptOLEGiveFeedbackDelegate != null)
             {
-                this.m_ScriptOLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
+                object newEffect = Effect;
+                object newDefaultCursors = DefaultCursors;
+                this.m_ScriptOLEGiveFeedbackDelegate(ref newEffect, ref newDefaultCursors);
+                Effect = newEffect;
+                DefaultCursors = newDefaultCursors;
 
             }
         }
@@ -140,7 +218,11 @@
         {
             if (this.m_ScriptOLEStartDragDelegate != null)
             {
-                this.m_ScriptOLEStartDragDelegate(ref Data, ref AllowedEffects);
+                object newData = Data;
+                object newAllowedEffects = AllowedEffects;
+                this.m_ScriptOLEStartDragDelegate(ref newData, ref newAllowedEffects);
+                Data = newData;
+                AllowedEffects = newAllowedEffects;
 
             }
         }
@@ -166,7 +248,9 @@
             {
                 // KeyCode goes by reference and Shift by value, as in the interface, so only a
                 // change to KeyCode reaches the control.
-                this.m_KeyDownDelegate(ref KeyCode, Shift);
+                short newKeyCode = KeyCode;
+                this.m_KeyDownDelegate(ref newKeyCode, Shift);
+                KeyCode = newKeyCode;
 
             }
         }
@@ -174,7 +258,9 @@
         {
             if (this.m_KeyPressDelegate != null)
             {
-                this.m_KeyPressDelegate(ref KeyAscii);
+                short newKeyAscii = KeyAscii;
+                this.m_KeyPressDelegate(ref newKeyAscii);
+                KeyAscii = newKeyAscii;
 
             }
         }
@@ -182,7 +268,9 @@
         {
             if (this.m_KeyUpDelegate != null)
             {
-                this.m_KeyUpDelegate(ref KeyCode, Shift);
+                short newKeyCode = KeyCode;
+                this.m_KeyUpDelegate(ref newKeyCode, Shift);
+                KeyCode = newKeyCode;
 
             }
         }
